When several documents are entered together in the group entry form, nothing shows how many documents will be saved or what they add up to. Rows without an amount, rows with a zero amount and rows whose party is not in the list are silently skipped on save, so the user can only find out afterwards what was recorded. The user wants a running count and total under the grid while typing. It should count exactly the rows that saving would keep, and it should update as soon as a party is picked, an amount is typed or a row is deleted.

Today the form gives no feedback between typing and saving. In `btnSave_Click` the loop walks `gridDocs.Rows` and skips a row in four cases: the row is the new row, the amount cell does not parse as a double, the amount is zero, or, outside Creditor and Debtor, no entry of the combo column's `Items` has a `SubName` equal to the cell's value. Each surviving row becomes one INSERT. The user sees none of this. Someone entering thirty fund members for a harvest cannot check the sum against a paper list before pressing the save button, and cannot tell that a row was dropped.

What I want is a label under the grid that shows the number of documents that will be written and the sum of their amounts. It must be recalculated whenever the grid changes. The important point is that it has to apply the same rules as the save loop. A total that counts a row the save then ignores would be worse than no total at all.

Because of that, I do not want to copy the member lookup into a second place. The lookup is currently inline in the save loop: a foreach over the combo column's items that keeps the last `DBField` whose `SubName` matches. I will move it into a small private `FindMember(DataGridViewRow)` and call it from both the save loop and the new `UpdateTotal`. The behaviour stays exactly the same, including the detail that the last match wins, since the loop has no break. That way the two rules cannot drift apart later. The amount test is a single condition, and I will repeat it as it stands rather than build a more general row-filter abstraction for a form this size.

`UpdateTotal` walks the rows, applies the same skip conditions, counts the rows that remain and sums their amounts. It then writes something like "تعداد اسناد: 2   جمع مبالغ: 750,000" into the label, formatting the sum with "#,##0.##" so large rial amounts are readable. Under a Persian culture the group separator may come out as that culture's separator; that is what the user expects to see anyway. For Creditor and Debtor the first column is a plain text box and the save loop never looks up a member, so `UpdateTotal` skips the `FindMember` check under `IsCredDeb`, just as the save does.

Here is an example with a fund form. Row one has a member name and 500000, row two has a member name and 250000, row three has a member name and an empty amount, and then comes the new row. Today nothing is shown, and saving writes two documents. After the change the label reads 2 documents and 750,000 as soon as the second amount is committed, and saving still writes the same two documents. If the second amount is changed to 0, the label drops to 1 document and 500,000, which again matches what the save would do.

The trigger events need some care. `CellValueChanged` covers typed amounts and text-box party names, but only once the cell leaves edit mode. With a `DataGridViewComboBoxColumn`, the value does not commit until the user moves away, so picking a member would not update the total right away. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the current cell is a combo cell. I will limit this to combo cells so that typing into the amount box is not committed on every keystroke. Deleting a row does not raise `CellValueChanged`, so `RowsRemoved` also calls `UpdateTotal`.

The order of construction matters. `InitializeComponent` adds the columns and then wires events. The handlers call `UpdateTotal`, which writes to `lblTotal`, so the label has to exist before any handler can fire. I will create it right after the columns and before the three handler subscriptions. The initial text is set from `DocAddGroupForm_Load`, right after the date is set and before the early return for Creditor and Debtor, so every document type starts with "0 documents, 0". At that point the grid holds only the new row, so the member list does not need to be filled yet.

The layout has to make room. The grid runs from y 74 to 314, and the buttons currently sit at y 324, which is where a label under the grid would go. I will place the label at y 318 across the grid's width of 456, move both buttons down to y 348, and raise the client height from 360 to 384 so the buttons are not clipped. The label goes into the `Controls.AddRange` list together with the other controls. The field is declared `protected`, like the other controls, so the subclasses in the AddForms file can restyle it if needed. None of those subclasses need any change: they only pass a type and a table to the base constructor, and nothing they rely on is renamed.

I also considered computing the total only when the save button is pressed and showing it in a confirmation box. That would change the save flow by adding an extra click and a new dialog result path, and it would still leave the user without feedback while typing. A live label leaves the existing save behaviour untouched, so I prefer it.

There are a few edge cases. An amount like "abc" fails `double.TryParse` and is not counted, and the save skips it too. Negative amounts pass both tests and are counted with their sign, which again matches the save. A combo value that matches no item gives a null from `FindMember` and is excluded in both places. The `CellValueChanged` event can fire with a row index of -1 for header changes, but since `UpdateTotal` recomputes everything and does not use the event arguments, that does no harm.

No texts, queries or parameter orders change in the save path. The INSERT statements, the parameter names and the `DialogResult.OK` at the end stay as they are. The only visible differences are the new label, the lower button positions and the slightly taller window.

A test should fill the grid with a mix of rows: valid rows, a zero amount, a blank amount, an unknown member and the new row. It should then check that the label's count and sum equal the number of rows the save loop would insert and the sum of their `MainRls` values. It should also check that deleting a row lowers the total, and that picking a member in a combo cell updates the label before focus leaves the cell.

@@ -27,6 +27,7 @@
         protected DataGridView gridDocs;
         protected Button btnSave;
         protected Button btnCancel;
+        protected Label lblTotal;
 
         public DocAddGroupForm(DocTypes type, string table)
         {
@@ -56,6 +57,7 @@
         private void DocAddGroupForm_Load(object sender, EventArgs e)
         {
             dateDoc.Value = DateTime.Today;
+            UpdateTotal();
             if (IsCredDeb) return;
             DataGridViewComboBoxColumn members = (DataGridViewComboBoxColumn)gridDocs.Columns[0];
             Utils.OpenConnection();
@@ -76,8 +78,7 @@
                 DBField member = null;
                 if (!IsCredDeb)
                 {
-                    foreach (DBField m in ((DataGridViewComboBoxColumn)gridDocs.Columns[0]).Items)
-                        if (m.SubName == Convert.ToString(row.Cells[0].Value)) member = m;
+                    member = FindMember(row);
                     if (member == null) continue;
                 }
                 string party = Convert.ToString(row.Cells[0].Value);
@@ -101,6 +102,47 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>The list entry whose name matches the row's party, the last one if several do; null when none does.</summary>
+        private DBField FindMember(DataGridViewRow row)
+        {
+            DBField member = null;
+            foreach (DBField m in ((DataGridViewComboBoxColumn)gridDocs.Columns[0]).Items)
+                if (m.SubName == Convert.ToString(row.Cells[0].Value)) member = m;
+            return member;
+        }
+
+        /// <summary>Counts and sums the rows that saving would keep and shows them under the grid.</summary>
+        private void UpdateTotal()
+        {
+            int count = 0;
+            double total = 0;
+            foreach (DataGridViewRow row in gridDocs.Rows)
+            {
+                double amount;
+                if (row.IsNewRow || !double.TryParse(Convert.ToString(row.Cells[1].Value), out amount) || amount == 0) continue;
+                if (!IsCredDeb && FindMember(row) == null) continue;
+                count++;
+                total += amount;
+            }
+            lblTotal.Text = "تعداد اسناد: " + count + "   جمع مبالغ: " + total.ToString("#,##0.##");
+        }
+
+        private void gridDocs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void gridDocs_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void gridDocs_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gridDocs.IsCurrentCellDirty && gridDocs.CurrentCell is DataGridViewComboBoxCell)
+                gridDocs.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         private void InitializeComponent()
         {
             dateDoc = new EasyDateTimePicker { Location = new Point(12, 12), Size = new Size(200, 24) };
@@ -111,16 +153,20 @@
             else
                 gridDocs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "نام و نام خانوادگی", Width = 250 });
             gridDocs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "مبلغ", Width = 150 });
-            btnSave = new Button { Text = "ثبت", Location = new Point(12, 324) };
-            btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Location = new Point(100, 324) };
+            lblTotal = new Label { Location = new Point(12, 318), Size = new Size(456, 20) };
+            gridDocs.CellValueChanged += gridDocs_CellValueChanged;
+            gridDocs.RowsRemoved += gridDocs_RowsRemoved;
+            gridDocs.CurrentCellDirtyStateChanged += gridDocs_CurrentCellDirtyStateChanged;
+            btnSave = new Button { Text = "ثبت", Location = new Point(12, 348) };
+            btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Location = new Point(100, 348) };
             btnSave.Click += btnSave_Click;
             SuspendLayout();
             Controls.Add(new Label { Text = "تاریخ", Location = new Point(330, 15), Size = new Size(130, 20) });
             Controls.Add(new Label { Text = "شرح", Location = new Point(330, 45), Size = new Size(130, 20) });
-            Controls.AddRange(new Control[] { dateDoc, txtDocName, gridDocs, btnSave, btnCancel });
+            Controls.AddRange(new Control[] { dateDoc, txtDocName, gridDocs, lblTotal, btnSave, btnCancel });
             AcceptButton = btnSave;
             CancelButton = btnCancel;
-            ClientSize = new Size(480, 360);
+            ClientSize = new Size(480, 384);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
